The general parameters form of a product master still offers the "use price" choice for sub products when prices are not shown. That choice means little to someone working without prices. Leave it out in that case, and do not leave its section heading standing over nothing.

The form adds the lookup for UsePriceOptionName unconditionally, and the heading above it looks only at the IsAvailable flags of UsePriceOption and UseAnalysisOption. Neither consults ShowPrices, so a form built without prices still asks which price to use. The comment above ApplyTemplateSettings already calls the pricelist field conditional, so a field that is sometimes absent is nothing new in this form.

I wrap the price lookup in a ShowPrices check instead of adding it and then hiding it with WithIsVisible. ApplyTemplateSettings runs after all fields are added and probably sets visibility from the property settings, so a hidden field might be switched back on. A field that was never added cannot be. The remaining risk is a setting whose key has no field. The pricelist and GHS fields can already be missing in the same way, so that should be tolerated, but it is worth checking.

The heading has to follow the same rule. Take ShowPrices false, UsePriceOption available and UseAnalysisOption unavailable: today anyUseOptionsAreAvailable is true and both heading and price lookup are there. If I guarded only the lookup, the heading would stand alone. With ShowPrices included in the price half of the condition, the result is false and the heading is hidden. If both options are available and ShowPrices is false, the heading stays and only the analysis lookup sits under it. With ShowPrices true, the condition gives what it gives today and the price lookup is built with the same callback, key and indentation.

A stored UsePriceOptionName is left alone: the selection reaches UsePriceOptionChanged through the lookup, and I add nothing that clears the value when the lookup is absent. The edit view model creates this class with a parameterless constructor, which is unaffected. Tests should cover ShowPrices on and off against the availability of each option, checking both heading visibility and the presence of the UsePriceOption field, and should confirm that a stored option survives building the form without prices. The comment listing the conditional fields also needs to name this one.

@@ -219,21 +219,25 @@
                 .WithKey(ProductMasterFormFieldKey.ActivateNewProduct);
 
             // The "when used as sub product" heading shows if at least one of the two use-option
-            // fields is marked available in the parent's property settings. If both are
-            // unavailable, the heading is hidden with them.
-            var anyUseOptionsAreAvailable = (propertyKeys.GetValueForKey(ProductMasterFormFieldKey.UsePriceOption.Name).IsAvailable
+            // fields is marked available in the parent's property settings. The price option counts
+            // only when prices are shown, because its field is added only then. If neither option
+            // remains, the heading is hidden with them.
+            var anyUseOptionsAreAvailable = ((ShowPrices && propertyKeys.GetValueForKey(ProductMasterFormFieldKey.UsePriceOption.Name).IsAvailable)
                                             || propertyKeys.GetValueForKey(ProductMasterFormFieldKey.UseAnalysisOption.Name).IsAvailable);
             form.AddFieldLabel(BestmixToken.UILabel_WhenUsedAsSubProduct)
                 .WithIsVisible(anyUseOptionsAreAvailable);
 
             // An indentation of 25 places the option lookups visually under the heading above. The
             // selection goes to UsePriceOptionChanged, which stores the option name on the entity.
-            form.AddFieldEnumLookup(BestmixToken.Field_UsePrice,
-                                           x => x.UsePriceOptionName,
-                                           () => BestmixProductMasterUseOption.GetAll(),
-                                           UsePriceOptionChanged, Norrorel.Framework.Enums.DisplayWidth.Auto)
-                .WithKey(ProductMasterFormFieldKey.UsePriceOption)
-                .WithIndentation(25);
+            if (ShowPrices)
+            {
+                form.AddFieldEnumLookup(BestmixToken.Field_UsePrice,
+                                               x => x.UsePriceOptionName,
+                                               () => BestmixProductMasterUseOption.GetAll(),
+                                               UsePriceOptionChanged, Norrorel.Framework.Enums.DisplayWidth.Auto)
+                    .WithKey(ProductMasterFormFieldKey.UsePriceOption)
+                    .WithIndentation(25);
+            }
 
             form.AddFieldEnumLookup(BestmixToken.Field_UseAnalysis,
                                            x => x.UseAnalysisOptionName,
@@ -296,7 +300,7 @@
             form.DynamicEntity = () => Entity;
 
             // Applied after all fields are added, so the template settings can reach every keyed
-            // field, including the conditional pricelist and GHS fields.
+            // field, including the conditional pricelist, use price and GHS fields.
             form.ApplyTemplateSettings(EditViewModel.GetPropertySettings());
 
             // Assigned last, so listeners notified by the setter receive a fully built form.
